The group of eleven insurance display zones spells out its membership twice, once for resetting and once for copying. Anyone who adds a zone has to remember both places. Nothing warns them if they miss one, and the group then stops being cleared or copied as a unit, so the display can show empty or stale totals. Which zones belong to the group, and in what order they are handled, should be stated once and apply to both operations. Existing callers must see the same results from resetting and copying as today, and the comments should describe the new upkeep rule.

This class is a fixed group of eleven zone objects whose job is to behave as one unit. Today that unity rests on two hand-kept sequences. CopyFrom calls Reset and then has eleven statements, from KlasiMeoravTrom1991 to UL, each copying one zone from the same-named zone of source. Reset has another eleven statements over the same names in the same order. The two agree at present, so there is no wrong result to repair. The weakness is that their agreement depends only on care.

The header comment admits this by telling the maintainer to add a line in both methods. It also understates the trouble, because it says a zone left out of either one keeps its old values after a reset or copy. That does not hold for every slip. CopyFrom begins with Reset, so a zone present in Reset but forgotten in CopyFrom is cleared and never filled: after a copy it is blank, not old. A zone forgotten only in Reset survives a reset and receives its copy without being cleared first. One kind of omission thus has two different symptoms, depending on which list was missed.

The cause is that membership of the group is never written down as such; it is only implied by two runs of statements. I want one private method, GetAllZones, that returns the zones as an array in today's order, with Reset and CopyFrom both looping over it. Reset calls Reset on each element. CopyFrom takes the array of this instance and the array of source and pairs them by index. Both arrays come from the same method of the same class, so they always have equal length and position i means the same zone in each.

I considered going further and replacing the fields with a single array indexed by an enum, with the properties reading from it. That would drop the separate field per zone, but it would touch every property for little extra safety, and the named fields are easy to read and find. Keeping the fields and properties means a new zone still needs a field, a property and a list entry, but the entry is now one line that serves both operations, and that duplication is what matters here.

I also considered keeping the array in a field. A field initializer cannot refer to other instance fields, so that array would have to be filled in a constructor, which runs after the base constructor. If the base class calls Reset while constructing, which is probably not the case but would have to be checked, the override would meet a null array. Building the array on each call avoids the question, because the zone fields are set by their initializers before any base constructor runs. The cost is one small array per reset and three per copy, which is negligible for display data.

Take a source whose AdifHon holds some totals while the target holds others. Under the present lines, the target is reset and the seventh copy statement hands source.AdifHon to the target's AdifHon. Under the new lines, the target is reset the same way, and the loop reaches i equal to 6, where both arrays hold their AdifHon, and makes the same call. The zone receives the same argument at the same point in the sequence, after KlasiGimla1991_1992, AdifTrom1991 and Adif1991_1992 and before AdifKizva2001.

Now take a twelfth zone added by someone in a hurry. With the present shape, a line in Reset and none in CopyFrom leaves that zone empty after every copy. With the new shape, one entry in the list gets it both cleared and copied. Forgetting the entry altogether leaves the zone untouched by both operations, which is still a mistake but a consistent one, and the header can state it accurately.

The awkward inputs should behave as they do now. Passing the instance to its own CopyFrom clears it first and then copies cleared zones onto themselves, before and after. Passing null resets the target and then fails with a null reference when source is first used. I keep that order by calling Reset before asking source for its zones, because gathering them earlier would quietly leave the target intact in that case, and nobody asked for that difference.

The array holds references to the zone objects, so calls on its elements act on the same objects that the properties return, and no zone is replaced. The owning program class calls Insurance.CopyFrom(source.Insurance) and Insurance.Reset(), and both signatures stay as they are. Three comments need to follow the code: the header's upkeep rule, the description of how CopyFrom matches zones, and the summary on Reset.

A test should give each of the eleven zones of a source a distinct value, copy into a target that already holds other values, and check every property by name; distinct values catch a swapped pair that equal ones would hide. It should also check that changing the source afterwards does not alter the target, assuming each zone's own CopyFrom copies its contents, and that the target's properties return the same objects before and after. A second test should fill all eleven, call Reset, and compare each with a fresh zone.

@@ -1,9 +1,10 @@
 /*
  * Groups eleven display-zone objects, one per named property, all created with the instance and
  * never replaced in this class. Reset and CopyFrom pass the call on to all eleven in the same
- * order, so the group is cleared or copied as a unit. To add a zone, add its field, its property,
- * and a line in both Reset and CopyFrom. A zone left out of either one keeps its old values after
- * a reset or copy.
+ * order, so the group is cleared or copied as a unit. Which zones belong to the group, and in
+ * what order they are handled, is written once, in GetAllZones. To add a zone, add its field, its
+ * property, and a line in GetAllZones. A zone left out of that list keeps its old values after
+ * both a reset and a copy.
  */
 namespace BH_Common
 {
@@ -31,24 +32,20 @@
 				public BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot UL{get{return m_UL;}}
 				/// <summary>
 				/// Reset runs first so every zone starts cleared, then each zone copies from the
-				/// matching zone of source. The copy goes through each zone's own CopyFrom, so this
+				/// matching zone of source, the one at the same position in GetAllZones. The copy
+				/// goes through each zone's own CopyFrom, so this
 				/// instance never takes over the zone objects of source; only their contents
 				/// follow.
 				/// </summary>
 				public void CopyFrom(T_BH_InsuranceProgram_SimpleGuiDisplayZones_Zvirot source)
 				{
 					Reset();
-					KlasiMeoravTrom1991.CopyFrom(source.KlasiMeoravTrom1991);
-					KlasiMeorav1991_1992.CopyFrom(source.KlasiMeorav1991_1992);
-					KlasiGimlaTrom1991.CopyFrom(source.KlasiGimlaTrom1991);
-					KlasiGimla1991_1992.CopyFrom(source.KlasiGimla1991_1992);
-					AdifTrom1991.CopyFrom(source.AdifTrom1991);
-					Adif1991_1992.CopyFrom(source.Adif1991_1992);
-					AdifHon.CopyFrom(source.AdifHon);
-					AdifKizva2001.CopyFrom(source.AdifKizva2001);
-					AdifDallalioHashkaot.CopyFrom(source.AdifDallalioHashkaot);
-					PelvovexProfile.CopyFrom(source.PelvovexProfile);
-					UL.CopyFrom(source.UL);
+					BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot[] targetZones=GetAllZones();
+					BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot[] sourceZones=source.GetAllZones();
+					for(int i=0;i<targetZones.Length;i++)
+					{
+						targetZones[i].CopyFrom(sourceZones[i]);
+					}
 				}
 				/// <summary>
 				/// The fields are set once at construction and are private, and the properties have
@@ -66,22 +63,37 @@
 				BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot m_PelvovexProfile=new BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot();
 				BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot m_UL=new BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot();
 				/// <summary>
-				/// Overrides the base Reset by resetting each zone in place; the zone objects
-				/// themselves are kept.
+				/// The one list of the zones in this group, in the order Reset and CopyFrom work
+				/// through them. The array is new on each call, but it holds the zone objects
+				/// themselves, so a call on an element changes the zone behind the property.
+				/// </summary>
+				BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot[] GetAllZones()
+				{
+					return new BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot[]
+					{
+						KlasiMeoravTrom1991,
+						KlasiMeorav1991_1992,
+						KlasiGimlaTrom1991,
+						KlasiGimla1991_1992,
+						AdifTrom1991,
+						Adif1991_1992,
+						AdifHon,
+						AdifKizva2001,
+						AdifDallalioHashkaot,
+						PelvovexProfile,
+						UL
+					};
+				}
+				/// <summary>
+				/// Overrides the base Reset by resetting each zone of GetAllZones in place; the
+				/// zone objects themselves are kept.
 				/// </summary>
 				public override void Reset()
 				{
-					KlasiMeoravTrom1991.Reset();
-					KlasiMeorav1991_1992.Reset();
-					KlasiGimlaTrom1991.Reset();
-					KlasiGimla1991_1992.Reset();
-					AdifTrom1991.Reset();
-					Adif1991_1992.Reset();
-					AdifHon.Reset();
-					AdifKizva2001.Reset();
-					AdifDallalioHashkaot.Reset();
-					PelvovexProfile.Reset();
-					UL.Reset();
+					foreach(BH_CommonClassesAndTypes_0.T_BH_SimpleGuiDisplayZones_Zvirot zone in GetAllZones())
+					{
+						zone.Reset();
+					}
 				}
 			}
 		}
